The property cell selector only recognises a model by its exact runtime type. If a model class derives from one of the listed property models, for example a specialised text property, it has no entry of its own and is shown as the unknown-property cell, even though the parent's cell would display it correctly. Pages that use such derived models should be able to have them shown with the cell of their nearest listed ancestor. Because some lists may rely on today's strict matching, this has to be opt-in: with the option off, every item must get the same cell it gets now.

Today `OnSelectTemplate` calls `item.GetType()`, looks that exact type up in the static `_dataTemplates` dictionary, and returns the unknown-property template when the lookup misses. The doc comment on the dictionary says this openly: keys are compared by exact type, so a subclass of a listed model gets the fallback. That is the gap. A class derived from `TextProperty` is still a `TextProperty` in every way the `TextPropertyViewCell` cares about, yet it ends up as an `UnknownPropertyViewCell`. The only way around that now is to add a dictionary entry for every derived class, and the table is private and static, so nobody outside the file can do that.

The fix is a walk up the type hierarchy when the exact lookup misses: try the item's `BaseType`, then that type's `BaseType`, and so on, and take the first registered type found. Nearest first matters. If a derived class sits two levels below `TextProperty` and an intermediate class were ever registered, the intermediate cell is the more specific and correct choice. I stop before `typeof(object)` and at null. Nothing registered is `object`, so checking it would only cost a lookup, and stopping at null keeps the loop bounded. The exact-type lookup still runs first and unchanged, so listed types resolve exactly as before and pay no extra cost.

I make this an instance property, `MatchBaseTypes`, defaulting to false, not a change to the default behaviour. Strict matching is documented behaviour, and a list somewhere might depend on a derived model showing as unknown on purpose. A plain bool auto-property can be set per selector instance from XAML, so each page opts in where it wants the looser matching. It sits on the instance while the table stays static, because the table is shared and read-only while the matching policy belongs to the page that uses the selector. I considered repurposing the empty static `Init()` as a place to switch this on globally. But `Init()` is called once at app start-up, and a global switch would flip behaviour for every list at once, which is the thing I want to avoid. So `Init()` keeps its signature and its empty body.

The walk goes into a private static helper, `TryGetBaseTypeTemplate`, written in the same try-pattern as `TryGetValue`. That keeps `OnSelectTemplate` reading as three steps: exact match, optional base-type match, fallback. The helper starts at `itemType.BaseType`, not `itemType`, because the exact type has already been tried. `Type.BaseType` is part of the base library, so no new import is needed. The loop creates no new templates, so every match still returns one of the shared instances from the table.

Two edge cases. A subclass of `UnknownProperty` now matches `UnknownProperty` through the walk, which is the same template the fallback would give, so nothing changes there. A model whose whole chain up to `object` is unregistered, for instance one that derives only from a common property base that has no entry, still reaches the final return and gets the unknown cell. The null-item precondition on `OnSelectTemplate` stays as it is, since `GetType` is still called on the item first.

Examples. Take a class derived directly from `TextProperty`. With the current lines, the exact lookup misses and the result is `_dataTemplates[typeof(UnknownProperty)]`. With the new lines and `MatchBaseTypes` false, the result is the same. With `MatchBaseTypes` true, the helper checks `TextProperty`, finds it, and returns the `TextPropertyViewCell` template. A plain `DateProperty` gives the `DatePropertyViewCell` template in all three cases, because the exact lookup hits before the option is consulted.

Comments need to follow. The file header should say that base types can be consulted. The dictionary's doc comment should say that subclasses get the fallback unless the option is on. The comment above the final return should say that, with the option, an item lands there only if neither its type nor any base type is listed. A test should pin down four things: the derived-class case with the option off and on, an exact type with the option on, a type whose chain has no registered ancestor, and, in a two-level hierarchy, that the nearest registered ancestor wins.

@@ -1,8 +1,8 @@
 /*
  * Chooses the view cell template for each property model shown in a list. A static table, built
  * once for the type, maps each model class to a template of its cell. Selection looks up the
- * item's runtime type in that table and falls back to the unknown-property cell when no entry
- * matches.
+ * item's runtime type in that table, optionally followed by its base types, nearest first, and
+ * falls back to the unknown-property cell when no entry matches.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Keys are compared by exact type, so a subclass of a listed model has no entry of its own
-        /// and gets the fallback. The template instances here are shared by every selector instance
-        /// and reused on every lookup.
+        /// and gets the fallback unless <see cref="MatchBaseTypes"/> is set. The template instances
+        /// here are shared by every selector instance and reused on every lookup.
         /// </summary>
         private static readonly Dictionary<System.Type, DataTemplate> _dataTemplates = new Dictionary<System.Type, DataTemplate>
         {
@@ -40,6 +40,12 @@
             {typeof(TagsProperty), new DataTemplate(typeof(TagPropertyViewCell))}
         };
 
+        /// <summary>
+        /// When true, an item whose exact type has no entry is matched against its base types,
+        /// nearest first, before the unknown-property fallback is used. Defaults to false.
+        /// </summary>
+        public bool MatchBaseTypes { get; set; }
+
         public static void Init()
         {
                 
@@ -49,14 +55,38 @@
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            if (_dataTemplates.TryGetValue(item.GetType(), out var dataTemplate))
+            var itemType = item.GetType();
+            if (_dataTemplates.TryGetValue(itemType, out var dataTemplate))
             {
                 return dataTemplate;
             }
 
-            // For example, an item whose type is not listed in the table lands here and shows as
-            // an UnknownPropertyViewCell.
+            if (MatchBaseTypes && TryGetBaseTypeTemplate(itemType, out dataTemplate))
+            {
+                return dataTemplate;
+            }
+
+            // For example, an item whose type is not listed in the table (nor, with MatchBaseTypes,
+            // any of its base types) lands here and shows as an UnknownPropertyViewCell.
             return _dataTemplates[typeof(UnknownProperty)];
+        }
+
+        /// <summary>
+        /// Walks the base types of the given type, nearest first, and returns the template of the
+        /// first one listed in the table. The walk stops before object.
+        /// </summary>
+        private static bool TryGetBaseTypeTemplate(System.Type itemType, out DataTemplate dataTemplate)
+        {
+            for (var baseType = itemType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                if (_dataTemplates.TryGetValue(baseType, out dataTemplate))
+                {
+                    return true;
+                }
+            }
+
+            dataTemplate = null;
+            return false;
         }
     }
 }
